Running the add-in under Visual Studio 2015, 2017 or 2019 is treated as an unsupported version. The version enum already names those releases, but they are never detected. These IDEs should be recognised so they get their own registry root and a proper display name, as older versions do.

SetVSVersion compares m_DTE.Version against "8.0", "9.0", "10.0", "11.0" and "12.0" only. Any other string falls into the final else. That branch logs "Unsupported VS version" and leaves mVSVersion at its default ecVSUnknown and mVSVersionString at "Unknown". Yet vs_versions already declares ecVS140, ecVS150 and ecVS160 with comments for VS 2015, 2017 and 2019, and the settings code switches on ecVS150. Today that case can never be reached from a live IDE because nothing assigns it.

The fix is to extend the same if/else chain with "14.0", "15.0" and "16.0". Each maps to its enum member and display name in the existing style. I could replace the chain with a lookup table, but that would restructure a small method for no gain. Three more branches in the same shape keep the method readable and make the change easy to review. The doc comment on SetVSVersion gets the new range and an example so it stays accurate.

For a caller the effects are these. OnConnection builds m_RegRoot from GetVSVersion(). For "15.0" the root changes from "SOFTWARE\Electric Cloud\GalneNia\ecVSUnknown\Toolbar" to "...\GalneNia\ecVS150\Toolbar". For "16.0" it becomes "...\ecVS160\Toolbar". GetVSVersionString(), which fills the Warning009 text, now returns "Visual Studio 2017" or "Visual Studio 2019" instead of "Unknown". The unsupported-version log line no longer appears for these three versions. Versions such as "17.0" or "7.1" still take the else branch unchanged, and "8.0" through "12.0" map exactly as before.

Settings previously stored under the ecVSUnknown registry key for these IDEs will probably no longer be read. That is the intended separation, and it matches how older versions behave. A test should feed DTE versions "14.0", "15.0" and "16.0" and check the enum value, the display string and the registry root suffix. It should also confirm that an unknown string like "17.0" still yields ecVSUnknown and "Unknown".

@@ -510,8 +510,9 @@
         }
 
         /// <summary>
-        /// Maps DTE.Version to the enum and display name. For example "12.0" gives ecVS120 and
-        /// "Visual Studio 2013". Any other string only logs an error, leaving ecVSUnknown and
+        /// Maps DTE.Version to the enum and display name, from "8.0" up to "16.0". For example
+        /// "12.0" gives ecVS120 and "Visual Studio 2013", and "16.0" gives ecVS160 and
+        /// "Visual Studio 2019". Any other string only logs an error, leaving ecVSUnknown and
         /// "Unknown" in place. Requires m_DTE.
         /// </summary>
         public void SetVSVersion()
@@ -542,6 +543,21 @@
             {
                 mVSVersion = vs_versions.ecVS120;
                 mVSVersionString = "Visual Studio 2013";
+            }
+            else if (version == "14.0")
+            {
+                mVSVersion = vs_versions.ecVS140;
+                mVSVersionString = "Visual Studio 2015";
+            }
+            else if (version == "15.0")
+            {
+                mVSVersion = vs_versions.ecVS150;
+                mVSVersionString = "Visual Studio 2017";
+            }
+            else if (version == "16.0")
+            {
+                mVSVersion = vs_versions.ecVS160;
+                mVSVersionString = "Visual Studio 2019";
             }
             else
             {
